Looking up a mailbox by a box number that does not exist fails in terms of the list position, one lower than the number asked for, which misleads whoever reads the error. Such a lookup should be refused with an out-of-range error that names the requested box number and the highest valid one.

The lookup takes a box number, subtracts one and hands the result straight to the list. For boxes that exist this is right: box 1 reads position 0 and box 5 reads position 4. Nothing checks the number first, though, so a wrong one is translated just the same and the list has to deal with a position the caller never mentioned. Whatever the list then reports can only be about that position, not about the box.

Take a list of 10 boxes. Asking for box 0 currently requests position -1, and asking for box 11 requests position 10. The second case is the nastier one, because 10 is itself a valid box number, so an error quoting it points at a mailbox that is perfectly fine. With the check in place, box 0 and box 11 both raise ArgumentOutOfRangeException carrying 0 or 11 as the actual value, with a text saying that the highest box number is 10. Boxes 1 and 10 still read positions 0 and 9.

I put the check in the lookup because that is where a box number turns into a position; past the subtraction the number asked for is gone. Catching the list's own exception and rewording it would mean relying on which type it throws, and I would have to check that. Comparing with the list's own Count avoids reading the dimension from the database a second time, and it is the same list that is then indexed. If the list is empty, every number is refused and the highest is given as 0, which is acceptable.

The exception type may differ from what the list raises today, so any code catching a specific type around this lookup still has to be checked. The grid itself probably goes through IList by position and so does not meet the new check. A test should pin down the first and last box, the numbers just outside each end, and the box number carried by the exception. ArgumentOutOfRangeException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * its key and reads and writes field 0 through the database indexer on every access. Grid edits
  * therefore go straight to the database.
  */
+using System;
 using System.Collections;
 
 using Programmer.Controls;
@@ -54,9 +55,21 @@
             {
                 get
                 {
+                    IList boxes = this;
+
+                    // Check the number before it becomes a list position, so that the error names
+                    // the box that was asked for and not the position one below it.
+                    if (boxNo < 1 || boxNo > boxes.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "boxNo",
+                            boxNo,
+                            "There is no such mailbox. The highest box number is " + boxes.Count + ".");
+                    }
+
                     // Box numbers start at 1 and list positions at 0, so box 1 is at position 0
                     // and box 5 at position 4.
-                    return (MailBoxData)((IList)this)[boxNo - 1];
+                    return (MailBoxData)boxes[boxNo - 1];
                 }
             }
 
